The IN filter silently guesses when the quoting in its value text is wrong. An unclosed quote swallows every value after it, and text standing next to a quoted section of an item is thrown away, so O'Brien, Smith filters on a value nobody typed. The user gets plausible but wrong rows, and with negation too many. Such text should make Generate fail with a format error that names the filter and the position of the problem, without repeating the values. Correctly quoted lists, adjacent quoted sections and N'...' literals must keep giving the values they give today.

ParseValues reads the text one character at a time and has an answer for everything, including text that makes no sense. Its own summary says so: unquoted text before an item's first opening quote is dropped, and text after a closing quote is ignored. The comment above the final AddValue call adds that an unterminated quote still adds what was read. Each of these is a guess about a mistake, and none of the guesses reaches the person who made it.

The most likely mistake is a name with an apostrophe. Take O'Brien, Smith. The O goes into current, then the apostrophe counts as an opening quote, and because quoted is still false the O is cleared. From there the comma is inside quotes, so it is kept, and the text ends with the quote still open. The result is one string, Brien, Smith, where the user means two names. The filter is valid SQL and simply matches the wrong thing.

Doubling the apostrophe without quoting the item is worse. With O''Brien the first quote clears the O, the second closes at once, and the rest is skipped because the last branch only appends while quoted is false. The item becomes an empty string. The text after a quoted section vanishes the same way: 'ab' cd yields just ab, although a comma is probably what is missing between the two.

A wrong value in an IN clause is hard to notice, since fewer rows or no rows look like an ordinary answer. Under the optional NOT it turns round, and rows that should be excluded come back. That is why I want a failure here and not a better guess.

The guess that tempts me is to treat an apostrophe after unquoted text as an ordinary character, so that O'Brien simply works. The trouble is the N'...' form that people copy out of SQL. Today the N is dropped as leading text and N'Oslo' gives Oslo, which is right. A literal reading would break that, and names such as N'Diaye start the same way, so no reading serves both. Refusing the unclear text and telling the user how to quote it is honest and stays predictable.

So the rule becomes this. Before an opening quote only blanks may stand, or a single N in either case. After the last closing quote of an item only blanks may stand. Every opening quote needs its closing one. Anything else raises a FormatException, which is the standard type for text that does not have the expected form.

To check the outside text I first have to keep it. At present one StringBuilder serves both kinds of text, and once an item counts as quoted the outside characters are not collected at all. I keep current for what stands inside the quotes and add outside for the rest. At an opening quote, outside is checked and emptied; at the end of an item it is either the item itself, when nothing is quoted, or text that must be blank.

Two adjacent sections stay legal. The summary documents that 'ab' 'cd' gives abcd, and someone may rely on it. In the new flow the blank between them passes the check at the second opening quote, and current goes on collecting, so the value is still abcd. The same check lets 'ab' N'cd' through, which also gives abcd today because the N after the first section is ignored.

The unclosed quote is tested after the loop, before the last item is added. For 3, 'Oslo, 7 the present code returns the number 3 and the string Oslo, 7. The new code remembers where the latest quote opens, index 3 here, and reports position 4, counting from one. The start of the quote is more useful than the end of the text, because that is where the user has to look. A value like 'abc'' fails too: its last two quotes are a doubled one, so nothing closes it.

For stray text the position can be worked out without another running variable. The outside text is always an unbroken run that ends just before the current index, so its first non-blank character sits at that index minus the length left after trimming the start. In 'ab' cd, 5 the comma is at index 7 and cd is two characters long, which gives index 5 and position 6. For O'Brien, Smith the quote is at index 1, and the message points at position 1.

The message names the filter, because a query may well carry several of them, and it says how to write an item that holds a comma or a quote. It does not repeat the value text. Those values can be personal data, and exception messages tend to end up in logs. Using Name means ParseValues can no longer be static; it is private, so nothing outside the class is affected, and the call in Generate needs no change.

The other thing a caller notices is when the failure comes. The filter manager builds this class by passing name, description, field, values, negate and format to the constructor and adding the result, and that keeps working even with malformed text. The exception comes from Generate, where the text is parsed. Whether the code that generates the filters shows such an exception to the user decently still has to be checked, but a visible failure is better than a silently wrong query.

Well-formed input has to come out exactly as before. For 1, 2.5, 'O''Brien', abc the unquoted items now reach AddValue from outside and the quoted one from current, with the same text and the same quoted flag, so the values are still 1L, 2.5m, O'Brien and abc. A quoted empty item still adds an empty string, since quoted is true and outside is blank. The comments that promise dropping and ignoring become false, so the summary has to state the new rule, and Generate should document the exception.

Tests should pin both sides. The accepted lists are the mixed example above, 'ab' 'cd', N'Oslo' and n'Oslo', and blanks around a quoted item. The refused ones are O'Brien, Smith, then O''Brien, 'ab' cd, 5 and 3, 'Oslo, 7, each with its position in the message. Also worth covering is N'Diaye, Smith: the N passes as a prefix, but the quote never closes, so it fails at position 2 and does not become a value. One more test should assert that the message holds the filter's name and none of the values.

@@ -3,7 +3,8 @@
  * text, honoring single-quoted strings, and AddValue turns unquoted items into long, decimal or
  * string values. Generate then gives each item its own parameter named after the filter and wraps
  * the clause in parentheses, an optional NOT and an optional format. It returns null when no
- * values remain.
+ * values remain, and throws a FormatException when the quoting in the text is malformed, because
+ * a guessed value would silently select the wrong rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         }
 
         // ### INTERFACE IMPLEMENTATION #############################
+        /// <summary>
+        /// Generates the IN clause and its parameters. An item that holds a comma or a single
+        /// quote must stand in single quotes, with each inner quote doubled, as in 'O''Brien'.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A quote is never closed, or an item has text outside its quotes.
+        /// </exception>
         public override ISqlGeneratedFilter Generate()
         {
             // Null or empty text yields no filter, so the manager leaves it out.
@@ -84,15 +92,20 @@
 
         /// <summary>
         /// Splits on commas outside quotes. Inside single quotes, commas are kept and a doubled
-        /// quote becomes one quote. Unquoted text before an item's first opening quote is dropped,
-        /// text after a closing quote is ignored, and a later quoted section in the same item is
-        /// appended. Example: 1, 2.5, 'O''Brien', abc gives 1L, 2.5m, "O'Brien" and "abc"; 'ab'
-        /// 'cd' gives "abcd".
-        /// </summary>
-        private static List<object> ParseValues(string values)
+        /// quote becomes one quote. A later quoted section in the same item is appended. Example:
+        /// 1, 2.5, 'O''Brien', abc gives 1L, 2.5m, "O'Brien" and "abc"; 'ab' 'cd' gives "abcd".
+        /// Next to a quoted section only blanks may stand, or the N of an N'...' literal before
+        /// it. Other text there, as in O'Brien or 'ab' cd, and a quote that is never closed throw
+        /// a FormatException.
+        /// </summary>
+        private List<object> ParseValues(string values)
         {
             List<object> result = new List<object>();
+            // Text inside quotes goes to current and text outside them to outside, so that the
+            // latter can be checked before it is let go.
             StringBuilder current = new StringBuilder();
+            StringBuilder outside = new StringBuilder();
+            int quoteStart = 0;
             bool quoted = false;
             bool inQuotes = false;
             for (int i = 0; i < values.Length; i++)
@@ -118,29 +131,30 @@
                 }
                 else if (c == '\'')
                 {
-                    if (!quoted)
-                    {
-                        // Only the first opening quote of an item clears the unquoted text
-                        // collected so far.
-                        current.Length = 0;
-                    }
+                    CheckOutsideText(outside.ToString(), i, true);
+                    outside.Length = 0;
+                    quoteStart = i;
                     inQuotes = true;
                     quoted = true;
                 }
                 else if (c == ',')
                 {
-                    AddValue(result, current.ToString(), quoted);
-                    current.Length = 0;
+                    AddItem(result, current, outside, quoted, i);
                     quoted = false;
                 }
-                else if (!quoted)
-                {
-                    current.Append(c);
-                }
-            }
-            // The last item has no trailing comma, so it is added after the loop; an unterminated
-            // quote still adds what was read.
-            AddValue(result, current.ToString(), quoted);
+                else
+                {
+                    outside.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                // The open quote has swallowed the rest of the text, commas included, so there is
+                // no telling which values were meant.
+                throw MalformedValues("a quote that is never closed", quoteStart);
+            }
+            // The last item has no trailing comma, so it is added after the loop.
+            AddItem(result, current, outside, quoted, values.Length);
             return result;
         }
 
@@ -177,5 +191,49 @@
                 result.Add(text);
             }
         }
+
+        /// <summary>
+        /// Adds the item that ends just before the index end and empties both builders for the
+        /// next one. A quoted item may have only blanks after its last closing quote.
+        /// </summary>
+        private void AddItem(List<object> result, StringBuilder current, StringBuilder outside, bool quoted, int end)
+        {
+            if (quoted)
+            {
+                CheckOutsideText(outside.ToString(), end, false);
+            }
+            AddValue(result, quoted ? current.ToString() : outside.ToString(), quoted);
+            current.Length = 0;
+            outside.Length = 0;
+        }
+
+        /// <summary>
+        /// Throws when the text next to a quoted section is more than blanks. Before an opening
+        /// quote a single N is accepted too, as in N'abc'. The text ends just before the index end.
+        /// </summary>
+        private void CheckOutsideText(string outside, int end, bool beforeQuote)
+        {
+            string text = outside.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (beforeQuote && text.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            throw MalformedValues("text outside the quotes of an item", end - outside.TrimStart().Length);
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed text. The message gives the position, counted from
+        /// one, but not the values, which may be personal data.
+        /// </summary>
+        private FormatException MalformedValues(string problem, int index)
+        {
+            return new FormatException("The value list of filter \"" + Name + "\" has " + problem
+                + " at position " + (index + 1) + ". An item that holds a comma or a single quote"
+                + " must stand in single quotes, with each inner quote doubled.");
+        }
     }
 }
